The game always picks its target frame rate from processor count and frequency. A player or tester on a device that the presets misjudge has no way to change it. Add a way to force a specific target frame rate. It should persist across runs, apply immediately, and be clearable so the device presets take over again. Callers use SetTargetFrameRateOverride to set or clear it.

Today SetQualitySettings is the only thing that sets Application.targetFrameRate, and it works purely from SystemInfo. Two cores under 1300 MHz gives 30. Three or four cores under 2300 MHz gives 30. Everything else gives 60. Initialize calls it once. The heuristic is coarse: a fast dual-core phone at 1250 MHz is pinned to 30, and a hot-running eight-core device is pushed to 60, with no recourse. Nothing in the file lets a settings menu or a debug build choose differently.

I want a small public entry point that stores a chosen frame rate and reapplies the settings. SetQualitySettings then consults that stored choice before falling back to the presets. For storage I use PlayerPrefs, under a new key of its own. It already comes with UnityEngine, which the file imports, and it survives restarts. I deliberately avoid the player profile. It does not exist until LoadFirstPlayerProfile runs, and SetQualitySettings runs before that in Initialize. Keeping the override out of the profile data also leaves the saved profile format untouched. I also considered a simple static field, but it would be lost on every launch, and the value is meant to stick.

The entry point takes an int. A value of 0 or less means "no override": it deletes the key, so there is a clear way back to the presets and no sentinel value ends up stored. A positive value is saved with PlayerPrefs.SetInt. PlayerPrefs.Save is called so a crash does not lose the choice. The method then calls SetQualitySettings directly, so the new rate takes effect at once rather than at the next launch. It touches neither the profile nor statistics, so it is safe to call before Initialize, for example from an intro screen. Inside SetQualitySettings, the override check sits after the existing diagnostic logs, so the device information is still logged. When an override applies, it logs its own line and returns before the preset branches. When no override is stored, the branches run exactly as now.

As examples, take a device with two cores at 1200 MHz. Today it gets 30. With SetTargetFrameRateOverride(60) it gets 60 immediately and again on every later Initialize. After SetTargetFrameRateOverride(0) it is back to 30. Four cores at 2000 MHz with an override of 45 get 45, not the preset 30.

The summary of SetQualitySettings and the header comment of the class both say the frame rate comes from the device. I update both to mention the saved override first. The long comment explaining the preset branches stays accurate, because it only describes what happens when no override is set. A test should pin down three things: a stored positive value wins over the presets, a non-positive value removes the key, and with no key the preset outcome is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's static shared state: the player list, the running GameMode and a table of
  * statistics. Initialize runs once and does the following in order: sets the target frame rate
- * from the device, loads the first saved profile as the main player, builds statistics from that
+ * from a saved override or else from the device, loads the first saved profile as the main
+ * player, builds statistics from that
  * profile's saved values, enables achievements, fills the sound pools and sends a startup
  * analytics event. It must run before the Selected properties or statistics are used. CreateGame
  * and EndGame create and tear down the GameMode, and the statistic handlers read ActiveGameMode
@@ -151,7 +152,33 @@
     }
 
     /// <summary>
-    /// Sets the quality settings based upon the device.
+    /// PlayerPrefs key holding a forced target frame rate; absent means use the device presets.
+    /// </summary>
+    private const string TargetFrameRateOverrideKey = "TargetFrameRateOverride";
+
+    /// <summary>
+    /// Forces the target frame rate and remembers it across runs. A value of 0 or less clears the
+    /// override so the device presets apply again. Takes effect immediately and does not need
+    /// Initialize to have run.
+    /// </summary>
+    public static void SetTargetFrameRateOverride(int frameRate)
+    {
+        if (frameRate <= 0)
+        {
+            PlayerPrefs.DeleteKey(TargetFrameRateOverrideKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(TargetFrameRateOverrideKey, frameRate);
+        }
+
+        PlayerPrefs.Save();
+        SetQualitySettings();
+    }
+
+    /// <summary>
+    /// Sets the quality settings from the saved frame rate override if there is one, otherwise
+    /// based upon the device.
     /// </summary>
     private static void SetQualitySettings()
     {
@@ -163,6 +190,15 @@
         Debug.Log("Processor frequency: " + SystemInfo.processorFrequency);
         Debug.Log("Screen width: " + Screen.width);
         Debug.Log("Screen height: " + Screen.height);
+
+        // A saved override wins over the presets
+        int overrideFrameRate = PlayerPrefs.GetInt(TargetFrameRateOverrideKey, 0);
+        if (overrideFrameRate > 0)
+        {
+            Debug.Log("Setting target framerate to override " + overrideFrameRate);
+            Application.targetFrameRate = overrideFrameRate;
+            return;
+        }
 
         // Presets based on processor count and frequency
         if (SystemInfo.processorCount <= 2 && SystemInfo.processorFrequency < 1300)
